An orb whose launch is refused because the target or its parent is missing gets hidden and never returns to the hero's queue, so each refused launch loses one orb for good. An orb that has not been launched, or has already been handed back, also counts as being in flight whenever it is active. And a recycle still waiting from an earlier impact can cut a newer flight short. Every launch, refused or not, should put the orb back in the queue exactly once, and only a launched orb should fly and hit.

The orb is a pooled object, so what matters most about its life cycle is that each launch ends with it back in the hero's queue. At present only AttackDone calls EnQueueHadoukyuu, and only when isdone is true, which happens at an impact. Any launch that ends some other way has no route back to the queue.

There is such a way. PlayAdoukyuu refuses a launch when target is null or its transform has no parent: it deactivates the object, logs an error and returns. No impact follows, no Invoke is booked, and isdone is not set. The hero has taken the orb for this shot and never gets it back. The hero passes target_list[0] as the target, and a monster that has just left play is probably how the refusal comes about. The hero presumably creates a fresh orb when its queue runs dry, so the loss would show as extra objects rather than as a missing shot.

The second weakness is what isdone can express. It starts false, AttackDone sets it back to false after recycling, and PlayAdoukyuu sets it to false again when it arms a flight. FixedUpdate treats false as permission to move the orb. So "never launched", "handed back" and "in the air" are one and the same value, and the only thing keeping an idle orb still is that its object happens to be inactive. If something activates it without a successful launch, it starts adding to curflytime with whatever flight data it holds.

I could keep isdone and add a second flag for being in flight, but two booleans allow four combinations, of which one means nothing. The orb has three real situations: idle, flying, and hit but waiting for its recycle. A small private enum states exactly those, and each check then reads as what it means. Since isdone is private, replacing it touches no other class.

With that, FixedUpdate runs its flight only in Flying, AttackDone acts only in Hit, and the initial value is Idle. PlayAdoukyuu moves to Flying at the point where it clears isdone today, after the refusal check, so a refused launch can never reach that state. The impact sets Hit where it sets isdone now, and still books AttackDone one second later.

For the refusal I want the same hand-back that follows an impact, so I move it from AttackDone into a private Recycle method and call that from both places. Calling AttackDone directly from the refusal would not work, because its guard exists to ignore calls without an impact; faking the Hit state to get past it would be worse. Booking a delayed recycle makes no sense either: the one-second wait follows a hit, and a refused orb has nothing to wait for.

Recycle keeps the order the present code has, queue first and deactivate second, because EnQueueHadoukyuu may depend on the object still being active; that would need checking before anyone swaps it. The state goes to Idle before the queue call. If the firing hero is gone, the orb is simply hidden, as now. The size handed to the queue is right on the refused path too, since the hero sets HadouKyuuSize just before it calls PlayAdoukyuu, and fromobj is stored before the target is examined.

The third part concerns the pending Invoke. AttackDone is public, and nothing stops PlayAdoukyuu from being called on an orb that is still waiting. In normal play this probably does not happen, because the orb enters the queue only on recycling. But now that a refusal queues the orb immediately, a leftover call matters more: the orb could be taken out, launched and hit something, and the old call would then find it in Hit and recycle it early. So PlayAdoukyuu cancels any pending AttackDone first, before it stores anything, which covers both the refused and the accepted launch.

Take a refused launch with numbers. The hero's queue holds one orb, the hero takes it and calls PlayAdoukyuu with a null target. Under the present lines the object goes inactive, the error is logged, and the queue stays at zero with no later call to change that. Under the new lines Recycle calls EnQueueHadoukyuu with the stored size and this object, hides it, and the same error is logged, so the orb is available for the next shot.

Now take a relaunch during the wait. The first impact comes at time 0 and books AttackDone for 1.0. The orb is relaunched at 0.2 with a flight of 0.5 and hits at about 0.7. Today the old call arrives at 1.0, finds isdone true, and recycles the orb about 0.3 seconds after the second hit instead of one second. The second call, due at about 1.7, then finds either an idle orb or yet another flight. With the cancel in place, only the call for 1.7 remains.

One thing to check on the hero's side is that it does not use the orb after a refused PlayAdoukyuu returns, since the orb may already be in the queue by then. If it does activate the object afterwards, the orb stays put in Idle rather than flying, which is a milder outcome than today's. I leave the error text and the signature alone, so the existing calls with 0.5f and 0.7f compile and launch as before.

A test should pin down the count of EnQueueHadoukyuu calls: one after a normal flight and its delay, one after a launch with a null target, one after a launch at a target without a parent, and none while an orb is active but unlaunched. It should also check that calling AttackDone on an idle or flying orb does nothing, and that a relaunch inside the one-second wait is recycled a full second after its own impact.

@@ -2,8 +2,9 @@
  * Flies a projectile from its current position to a random point around the first monster wait
  * point, eased by a curve over flytime seconds. At impact it damages the target monster, shows a
  * floating damage number and plays a hit sound. One second later it returns itself to the firing
- * hero's queue. PlayAdoukyuu arms the flight and FixedUpdate drives it, while isdone makes the
- * impact happen once and lets AttackDone act only after an impact.
+ * hero's queue; a launch that is refused returns it at once. PlayAdoukyuu arms the flight and
+ * FixedUpdate drives it, while orbstate makes the impact happen once and lets AttackDone act only
+ * after an impact.
  */
 using UnityEngine;
 
@@ -31,7 +32,22 @@
 
     private Vector3 endpos;
 
-    private bool isdone = false;
+    /// <summary>
+    /// The stages of one launch. An orb resting in the hero's queue is always Idle.
+    /// </summary>
+    private enum OrbState
+    {
+        // Not launched yet, or already handed back; FixedUpdate and AttackDone both ignore it.
+        Idle,
+
+        // Launched and on its way to endpos.
+        Flying,
+
+        // The impact has happened and the delayed AttackDone is still to come.
+        Hit
+    }
+
+    private OrbState orbstate = OrbState.Idle;
 
 	private float curflytime;
 
@@ -79,30 +95,40 @@
 	}
 
 	/// <summary>
-	/// Called by Invoke one second after impact; it does nothing unless an impact set isdone, so it
-	/// acts once per flight.
+	/// Called by Invoke one second after impact; it does nothing unless the orb is in the Hit
+	/// state, so it acts once per flight.
 	/// </summary>
 	public void AttackDone()
 	{
-        if (isdone)
-        {
-            if (fromobj != null)
-            {
-                NHero f = fromobj.GetComponent<NHero>();
-                f.EnQueueHadoukyuu(hadoukyuuSize,gameObject);
-            }
-
-            this.gameObject.SetActive(false);
-
-            isdone = false;
+        if (orbstate == OrbState.Hit)
+        {
+            Recycle();
         }
 	}
 
+    /// <summary>
+    /// Hands the orb back to the firing hero, if there still is one, and hides it. Both a finished
+    /// flight and a refused launch end here, so the orb is queued once per launch.
+    /// </summary>
+    private void Recycle()
+    {
+        // Idle from here on, so that neither FixedUpdate nor AttackDone acts on a queued orb.
+        orbstate = OrbState.Idle;
+
+        if (fromobj != null)
+        {
+            NHero f = fromobj.GetComponent<NHero>();
+            f.EnQueueHadoukyuu(hadoukyuuSize,gameObject);
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
     public void FixedUpdate()
     {
         float deltaTime = Time.deltaTime;
 
-        if (!isdone)
+        if (orbstate == OrbState.Flying)
         {
             curflytime += Time.deltaTime;
             // The curve is sampled at normalized time; with flytime 0.5, after 0.25 s it is read
@@ -163,8 +189,8 @@
                     Log.Error("NEnergyOrb targetobj is null!");
                 }
 
-                isdone = true;
-                // isdone stops FixedUpdate from hitting again while waiting for the recycle.
+                orbstate = OrbState.Hit;
+                // Hit stops FixedUpdate from hitting again while waiting for the recycle.
                 Invoke("AttackDone", 1.0f);
             }
         }
@@ -173,12 +199,16 @@
 
 
 	/// <summary>
-	/// Stores the flight data and aborts, deactivating the orb, if the target or its parent is
-	/// missing. It does not activate the orb, so the orb must already be active for FixedUpdate to
-	/// run.
+	/// Stores the flight data and arms the flight. If the target or its parent is missing, the
+	/// launch is refused and the orb goes straight back to the hero's queue, deactivated; the
+	/// caller must not use it after that. It does not activate the orb, so the orb must already be
+	/// active for FixedUpdate to run.
 	/// </summary>
 	public void PlayAdoukyuu(int damage, GameObject from, GameObject target, AnimationCurve curveSpeed, float ft = 0.5f)
 	{
+        // A recycle still pending from an earlier impact must not end this launch.
+        CancelInvoke("AttackDone");
+
         this.damage = damage;
 		fromobj = from;
 		targetobj = target;
@@ -186,7 +216,7 @@
 
         if (target == null || target.transform.parent == null)
         {
-            gameObject.SetActive(false);
+            Recycle();
             Debug.LogError("PlayAdoukyuu target == null || target.transform.parent == null!");
             return;
         }
@@ -211,7 +241,7 @@
             effecthadoukyuu_fly.SetActive(true);
         }
 
-        isdone = false;
+        orbstate = OrbState.Flying;
 
         MeshRenderer mr = gameObject.GetComponent<MeshRenderer>();
         if (mr != null)
